The bomb-rush boost tutorial is hard to retime. The second tap, the trigger button's movement, the shake and every explosion effect depend on one another, but each start time is a separate number. Moving one beat means finding and changing many others, and a missed one quietly breaks the illusion that the tap sets off the blast.

We want the scene's main beats stated in one place, with everything that belongs to a beat following it. The repeated tap and pop-in animations should each be described once. Playback must look exactly as it does today.

The scene tells a small causal story: the hand taps a button, the bars swap, bombs land, the hand taps a trigger, and things explode. The present code places every tween with a literal time, so the causality exists only in the author's head. The value 2.7f stands for the moment the hand lets go of the trigger, and it appears in the main chain for the button's movement and the hand's return to full size, then again in the loops for patterns, words, shards and bubbles. Nothing says these are the same moment.

The same thing happens with 1.5f, which is shared by the three bar movements and by both bomb tweens, and with 3f, which starts the shake and the hand's exit. The callback at 5f is really the shake's start plus its duration of 2f. Each of these relations has to be worked out again by whoever wants to change the pacing.

Suppose someone finds the second tap too quick and wants it at 3 seconds instead of 2.5. In the present lines, changing the dip from 2.5f to 3f leaves the hand growing back at 2.7s, before it has dipped, and leaves the blast starting at 2.7s, before the tap. To get it right, they also have to shift the hand's approach, its return, the button movement, the shake, the exit, the closing callback and every explosion loop.

I name the beats as private constants and derive later ones from earlier ones. The button tap is at 1f, the bars swap half a second later, the trigger tap comes one second after that, the boom happens when the trigger tap turns from dip to release, and the shake starts half a second after the trigger tap. That gives 1.5, 2.5, 2.7 and 3 seconds, the values in use today. With the trigger tap at 3 seconds, the hand sets off at 2.5, the boom comes at 3.2, the shake at 3.5 and the callback at 5.5, all from a single changed value.

The explosion stagger follows the same way. Pattern 2 starts at 2.7 plus two steps of 0.1, so at 2.9 seconds, both under the present lines and under the new ones. With the trigger tap at 3 seconds it would start at 3.4, still 0.2 after the trigger button begins to move. The words and shard groups use the same step, so one stagger constant serves all three loops. The bubbles keep their own much finer 0.01 step as a literal, because it is used only in their two adjacent lines.

One alternative is to chain with Append and Join, so that times come from durations. That suits a strictly sequential scene, but here many tweens overlap: the trigger button travels for a full second while the shake begins, and the pop-ins run across both. Absolute insertion with named anchors fits the overlap better and keeps the present timing visible. Another alternative is to expose the beats as inspector fields, but serialized values would then live in each scene or prefab, and nobody needs per-instance pacing. Private constants leave the component's public surface as it is.

The duplication in the tweens themselves deserves the same treatment. Both taps are a dip to 0.9 with an InSine ease followed by a return to 1 with an OutSine ease, each lasting 0.2 seconds. Bombs, patterns and words all use one pop-in: scale from 4 over half a second with OutBack, and alpha from 0 over 0.3 seconds. I give each of these a small helper that takes the sequence and a time. Shards and bubbles stay inline, because shards grow from zero and bubbles swell and fade without From().

Because the helpers insert into the sequence directly, the long fluent chain has to break where a tap occurs. I use those breaks to separate the opening, the first tap with the bar swap, and the second tap with the shake. Call order shifts slightly, since a tap's dip and return are now inserted together, before the inactive button's fade and before the trigger button's movement. Those are different targets with absolute start times, so the picture does not depend on it. The trigger box's From() slide is still created before its shake.

Floating point needs a moment's thought, because the boom time is now a sum rather than a literal. The single-precision sum of 2.5f and 0.2f rounds to the same value as 2.7f, and 1f plus 0.2f likewise gives 1.2f. The half-second and one-second offsets are exact. So the start times handed to DOTween are the same numbers as before, and the dip still ends exactly where the return begins.

The constants do not make every value safe. The hand's opening movement starts at 0.3 and lasts 0.5 seconds, so a button tap before 0.8 would dip the hand while it is still travelling. I leave the opening fixed, since nothing precedes it, and I do not add validation for private constants that only a developer can change. The approach to the trigger counts back half a second from the tap, which matches its own duration, so the hand always arrives just as the tap begins.

Several comments quote absolute seconds, such as the dip at 1.0s, the shake from 3s to 5s and bubble 10 at 2.8s. They are correct for today's pacing but would become false as soon as a beat moved, which is the very thing this work is meant to make easy. I reword them relative to the beats. The remark about From() on the bombs moves to the pop-in helper, where it covers patterns and words as well.

A useful check is to seek the returned sequence to fixed times and compare transforms and alphas with today's: hand scale 0.9 at 1.2 and 2.7 seconds, bombs at their placed scale by 2 seconds, and the third pattern still at scale 4 and transparent just before 2.9. The shake is random, so a test should not pin positions of the trigger box between 3 and 5 seconds. A second check worth doing by hand is to change the trigger tap temporarily and confirm that the whole explosion moves with it.

@@ -19,6 +19,17 @@
         /// starts from invisible.
         /// </summary>
         private readonly Color CLEAR_COLOR = new Color(1f, 1f, 1f, 0f);
+
+        // The beats of the scene, in seconds. Later beats are derived from earlier ones, so moving
+        // one beat carries along everything that follows from it.
+        private const float TAP_HALF_DURATION = 0.2f;
+        private const float BUTTON_TAP_TIME = 1f;
+        private const float BARS_SWAP_TIME = BUTTON_TAP_TIME + 0.5f;
+        private const float TRIGGER_TAP_TIME = BARS_SWAP_TIME + 1f;
+        private const float BOOM_TIME = TRIGGER_TAP_TIME + TAP_HALF_DURATION;
+        private const float BOOM_STAGGER = 0.1f;
+        private const float SHAKE_TIME = TRIGGER_TAP_TIME + 0.5f;
+        private const float SHAKE_DURATION = 2f;
 
         public Image hand;
         public Image inactiveButton;
@@ -45,63 +56,77 @@
             var sequence = TweenFactory.UISequence();
             hand.color = CLEAR_COLOR;
 
-            // The hand dips to 0.9 at 1.0s and returns at 1.2s, the moment the inactive button
-            // fades. From() slides the trigger box in from its out target. The shake runs from 3s
-            // to 5s, and the empty callback at 5s also marks that end.
             sequence.Insert(0f, hand.DOFade(1f, 0.3f))
-                    .Insert(0.3f, hand.transform.DOLocalMove(handTarget.transform.localPosition, 0.5f))
-                    .Insert(1f, hand.transform.DOScale(0.9f, 0.2f).SetEase(Ease.InSine))
-                    .Insert(1.2f, hand.transform.DOScale(1f, 0.2f).SetEase(Ease.OutSine))
-                    .Insert(1.2f, inactiveButton.DOFade(0f, 0.1f))
-                    .Insert(1.5f, bottomBar.transform.DOLocalMove(bottomBarOutTarget.localPosition, 0.5f))
-                    .Insert(1.5f, buttonContainer.DOLocalMove(buttonOutTarget.localPosition, 0.5f))
-                    .Insert(1.5f, triggerBoxContainer.DOLocalMove(triggerBoxOutTarget.localPosition, 0.5f).From())
-                    .Insert(2f, hand.transform.DOLocalMove(handTargetTrigger.transform.localPosition, 0.5f))
-                    .Insert(2.5f, hand.transform.DOScale(0.9f, 0.2f).SetEase(Ease.InSine))
-                    .Insert(2.7f, triggerButton.transform.DOLocalMove(triggerButtonTarget.localPosition, 1f))
-                    .Insert(2.7f, hand.transform.DOScale(1f, 0.2f).SetEase(Ease.OutSine))
-                    .Insert(3f, triggerBoxContainer.transform.DOShakePosition(2f, 10, 10, 90))
-                    .Insert(3f, hand.transform.DOLocalMove(new Vector3(100, -100, 0), 0.3f).SetRelative())
-                    .Insert(3f, hand.DOFade(0f, 0.3f))
-                    .InsertCallback(5f, () => { });
+                    .Insert(0.3f, hand.transform.DOLocalMove(handTarget.transform.localPosition, 0.5f));
+
+            // The inactive button fades as the hand lets go of it, then the bars swap. From()
+            // slides the trigger box in from its out target.
+            InsertTap(sequence, BUTTON_TAP_TIME);
+            sequence.Insert(BUTTON_TAP_TIME + TAP_HALF_DURATION, inactiveButton.DOFade(0f, 0.1f))
+                    .Insert(BARS_SWAP_TIME, bottomBar.transform.DOLocalMove(bottomBarOutTarget.localPosition, 0.5f))
+                    .Insert(BARS_SWAP_TIME, buttonContainer.DOLocalMove(buttonOutTarget.localPosition, 0.5f))
+                    .Insert(BARS_SWAP_TIME, triggerBoxContainer.DOLocalMove(triggerBoxOutTarget.localPosition, 0.5f).From())
+                    .Insert(TRIGGER_TAP_TIME - 0.5f, hand.transform.DOLocalMove(handTargetTrigger.transform.localPosition, 0.5f));
+
+            // The hand leaves as the shake starts. The empty callback marks the end of the shake.
+            InsertTap(sequence, TRIGGER_TAP_TIME);
+            sequence.Insert(BOOM_TIME, triggerButton.transform.DOLocalMove(triggerButtonTarget.localPosition, 1f))
+                    .Insert(SHAKE_TIME, triggerBoxContainer.transform.DOShakePosition(SHAKE_DURATION, 10, 10, 90))
+                    .Insert(SHAKE_TIME, hand.transform.DOLocalMove(new Vector3(100, -100, 0), 0.3f).SetRelative())
+                    .Insert(SHAKE_TIME, hand.DOFade(0f, 0.3f))
+                    .InsertCallback(SHAKE_TIME + SHAKE_DURATION, () => { });
 
             for (int i = 0; i < bombs.Count; i++)
             {
-                // From() makes each bomb start at scale 4 and alpha 0 and settle at its placed
-                // values, all beginning at 1.5s.
-                sequence.Insert(1.5f, bombs[i].transform.DOScale(4f, 0.5f).From().SetEase(Ease.OutBack))
-                        .Insert(1.5f, bombs[i].DOFade(0f, 0.3f).From());
+                // All bombs drop in together while the bars swap.
+                InsertPopIn(sequence, BARS_SWAP_TIME, bombs[i]);
             }
 
             for (int i = 0; i < boomPatterns.Count; i++)
             {
-                // Staggered by 0.1s per index, so pattern 2 starts at 2.9s, 0.2s after the trigger
-                // button begins to move.
-                sequence.Insert(2.7f + (i * 0.1f), boomPatterns[i].transform.DOScale(4f, 0.5f).From().SetEase(Ease.OutBack))
-                        .Insert(2.7f + (i * 0.1f), boomPatterns[i].DOFade(0f, 0.3f).From());
+                // Pattern 0 starts with the trigger button's movement, the others follow in turn.
+                InsertPopIn(sequence, BOOM_TIME + (i * BOOM_STAGGER), boomPatterns[i]);
             }
 
             for (int i = 0; i < boomWords.Count; i++)
             {
-                sequence.Insert(2.7f + (i * 0.1f), boomWords[i].transform.DOScale(4f, 0.5f).From().SetEase(Ease.OutBack))
-                        .Insert(2.7f + (i * 0.1f), boomWords[i].DOFade(0f, 0.3f).From());
+                InsertPopIn(sequence, BOOM_TIME + (i * BOOM_STAGGER), boomWords[i]);
             }
 
             for (int i = 0; i < boomShardGroups.Count; i++)
             {
                 // Shard groups grow out of zero scale to their placed scale.
-                sequence.Insert(2.7f + (i * 0.1f), boomShardGroups[i].transform.DOScale(0f, 0.5f).From().SetEase(Ease.OutSine));
+                sequence.Insert(BOOM_TIME + (i * BOOM_STAGGER), boomShardGroups[i].transform.DOScale(0f, 0.5f).From().SetEase(Ease.OutSine));
             }
 
             for (int i = 0; i < bubbles.Count; i++)
             {
                 // These tweens do not use From(), so the bubbles end at scale 1.5 and fully
-                // transparent. The 0.01s stagger starts bubble 10 at 2.8s.
-                sequence.Insert(2.7f + (i * 0.01f), bubbles[i].transform.DOScale(1.5f, 0.3f));
-                sequence.Insert(2.7f + (i * 0.01f), bubbles[i].DOFade(0f, 0.3f));
+                // transparent. The 0.01s stagger starts bubble 10 0.1s after the boom.
+                sequence.Insert(BOOM_TIME + (i * 0.01f), bubbles[i].transform.DOScale(1.5f, 0.3f));
+                sequence.Insert(BOOM_TIME + (i * 0.01f), bubbles[i].DOFade(0f, 0.3f));
             }
 
             return sequence;
         }
+
+        /// <summary>
+        /// Dips the hand to 0.9 at the given time and lets it return right after.
+        /// </summary>
+        private void InsertTap(Sequence sequence, float time)
+        {
+            sequence.Insert(time, hand.transform.DOScale(0.9f, TAP_HALF_DURATION).SetEase(Ease.InSine))
+                    .Insert(time + TAP_HALF_DURATION, hand.transform.DOScale(1f, TAP_HALF_DURATION).SetEase(Ease.OutSine));
+        }
+
+        /// <summary>
+        /// Pops an image in at the given time. From() makes it start at scale 4 and alpha 0 and
+        /// settle at its placed values.
+        /// </summary>
+        private void InsertPopIn(Sequence sequence, float time, Image image)
+        {
+            sequence.Insert(time, image.transform.DOScale(4f, 0.5f).From().SetEase(Ease.OutBack))
+                    .Insert(time, image.DOFade(0f, 0.3f).From());
+        }
     }
 }
